The helicopter controller assumes every input it mirrors is well formed, and it breaks badly when it is not. If the player is given a physics model that is not a helicopter model, the visuals step throws on every physics tick. If the flight HUD has not been created yet, the readouts throw too. If the simulation diverges and reports NaN or infinite engine values, those values go straight into the rotors, exhaust, dust and audio, and the HUD shows meaningless numbers. The visuals should skip what they cannot show, and the HUD should show "--" for values it cannot display, instead of throwing or showing garbage.

Every physics step, `Processing` runs the base physics and then `Visualize`. `Visualize` starts with a hard cast, `(HelicopterPhysicsModel) PhysicsModel`. It then copies `EngineForce` and `EngineValue` onto the rotor controllers, the exhaust, the sound controller and the dust controller. Last, it writes four text readouts through `UIGameController.runtime`. Each optional controller already has a null check, but three other kinds of input are taken on trust: the type of the model, whether the HUD singleton exists, and whether the numbers are finite.

The type problem comes straight from the cast. The existing comment says it throws if the model is some other `PlayerPhysicsModel`. That exception does not happen once. It recurs on every physics step, and because it comes before any visual is updated, none of the helicopter's visuals are updated. A player built at runtime, as the gameplay scene does with `AddComponent<HelicopterPlayerController>()`, can easily end up with the wrong or a missing model. When the model has no helicopter state, there is nothing to mirror, so the right outcome is to leave the visuals alone and return. I use an `as` cast and a null check, which handles both the wrong type and no model at all.

The readouts rely on `UIGameController.runtime`. The comment says a `UIGameController` must have woken first. That static is probably null until then, so on an early tick, or in a scene without a HUD, `UIGameController.runtime.HeigthUpView` throws a NullReferenceException. The same applies to the tests, which drive a `HelicopterPlayerController` directly and may not load a HUD. I read the static once into a local and return if it is null. The readouts are the last thing in the method, so an early return skips only them: the rotors, exhaust, sound and dust have already been updated by then. Reading the static once also keeps the four blocks shorter.

The numeric problem is less obvious. A rigid-body simulation can blow up, and then `EngineForce` can come back as NaN or infinity. Today `EngineForce*40` becomes the main rotor speed unchanged, and NaN propagates into whatever rotation the rotor controller applies. `EngineValue` goes into particle and audio controllers that probably scale emission or pitch by it, and NaN there tends to corrupt state rather than fail loudly. For these effects I replace any non-finite value with zero, which means "engine off". That is the most harmless visual state, and it recovers as soon as the physics reports sane numbers again. A small `Finite` helper does this once for each of the two engine values. I compute `engineForce` and `engineValue` right after the cast so every consumer uses the same cleaned values.

I considered clamping to a maximum instead of zeroing, but the file does not define any upper bound for either value, and inventing one would change behaviour for valid inputs. Zeroing only NaN and infinity leaves every finite value exactly as before. `EngineForce` 10 still gives rotor speeds of 400 and 200, as the existing comment says.

I leave `DistanceToGround` and `PointToGround` as they are when they go to `VisualizeDustGround`. An infinite distance may well be how the physics model signals that no ground was hit, and the dust controller probably relies on that. Changing it would be guessing at a contract this class does not own.

The readouts need a different treatment from the effects. Casting a float to `int` in C# gives an unspecified result when the value is NaN, infinite, or outside the int range, and on common hardware that is `int.MinValue`. So a diverged engine shows "Engine : -2147483648", which looks like a real number. Zero would also be misleading on a diagnostic display. The honest output is a placeholder. A `FormatReadout` helper takes the label and the value. It returns "label : --" when the value is NaN or outside the int range, and otherwise "label : n" with the same truncating cast as before.

The range test needs care. In `value >= int.MaxValue` the int is converted to float, which gives 2147483648f. That value is already one past what an int can hold, so the comparison has to be `>=` and not `>`. `int.MinValue` is exactly representable as a float, so `value < int.MinValue` is the correct lower test. Positive and negative infinity fail these range checks on their own. NaN fails every comparison, so it needs its own `float.IsNaN` check. I put a short comment in the helper to explain this.

For the readouts I pass the raw model values, not the cleaned ones. If `EngineForce` is NaN, I want the HUD to show "Engine : --" rather than "Engine : 0", so the problem is visible while the rotors simply stop. The height readout goes through the same helper with `transform.position.y`, so a body that has been thrown far away does not print garbage either.

Some worked examples. With `DistanceToGround` 12.8, `EngineForce` 10 and height 3.2, the readouts today are "Ground : 12", "Engine : 10" and "Heigth : 3". After the change they are exactly the same, with the same labels and the same truncation, including the existing "Heigth" spelling. With `EngineForce` NaN, today the rotors get NaN and the HUD probably shows "Engine : -2147483648". After the change both rotor speeds are 0 and the HUD shows "Engine : --". With a non-helicopter model, today there is an InvalidCastException on every tick. After the change the tick finishes with the visuals untouched.

Some comments have to change to stay true. The file header says `Visualize` casts directly and so requires a `HelicopterPhysicsModel`. It now has to describe the skipping, the zeroing and the placeholder instead. The comment above the cast describes the throw, so it is replaced. The readout comment still explains truncation, but no longer says a `UIGameController` is required. `Initialize` and `OnKeyPressed` are not part of this change. The public fields and the class's name and base type stay the same, so the gameplay scene and the test base class that expose `Player` still compile and behave the same for valid setups.

Tests should check several things. A wrong model type makes `Processing` run without throwing. A null `UIGameController.runtime` still lets the rotor speeds update. A NaN `EngineForce` gives `RotarSpeed` 0 on both rotors and an "Engine : --" readout. Values of 2147483648 and negative infinity format as "--". A value of -2147483648 formats as a number. A value of 12.8 still formats as "Ground : 12".

@@ -1,8 +1,10 @@
 /*
  * Extends the base player with helicopter visuals and weapons. Each physics step runs the base
  * physics, then mirrors the helicopter model's state onto rotors, exhaust, engine sound, ground
- * dust and the on-screen flight readouts. Visualize casts the physics model directly, so the
- * assigned model must be a HelicopterPhysicsModel. Key actions go first to the physics model
+ * dust and the on-screen flight readouts. Visualize leaves the visuals untouched when the assigned
+ * model is not a HelicopterPhysicsModel, drives the effects with non-finite engine values treated
+ * as zero, and shows "--" for readouts that are not finite or do not fit an int. It also skips the
+ * readouts while no UIGameController is running. Key actions go first to the physics model
  * through the base class and then to the weapon controller when one is attached.
  */
 using BelvaLia.PhysicsModel;
@@ -29,65 +31,95 @@
 
         private void Visualize()
         {
-            // A direct cast throws if PhysicsModel is a different PlayerPhysicsModel type.
-            var physicsModel = (HelicopterPhysicsModel) PhysicsModel;
+            // Another PlayerPhysicsModel type (or none) has no helicopter state to mirror, so the
+            // visuals are left untouched instead of throwing every physics step.
+            var physicsModel = PhysicsModel as HelicopterPhysicsModel;
+            if (physicsModel == null)
+            {
+                return;
+            }
+
+            // A diverged simulation can report NaN or infinity; feeding that into rotors, particles
+            // and audio corrupts them, so such values drive the effects as if the engine were off.
+            var engineForce = Finite(physicsModel.EngineForce);
+            var engineValue = Finite(physicsModel.EngineValue);
 
             //Rotor
             if (MainRotorController != null)
             {
                 // The main rotor spins at 40 times the engine force and the tail rotor at 20
                 // times, so an EngineForce of 10 gives speeds of 400 and 200.
-                MainRotorController.RotarSpeed = physicsModel.EngineForce*40;
+                MainRotorController.RotarSpeed = engineForce*40;
             }
 
             if (SubRotorController != null)
             {
-                SubRotorController.RotarSpeed = physicsModel.EngineForce*20;
+                SubRotorController.RotarSpeed = engineForce*20;
             }
 
             //Exhaust air
             if (ExhaustController != null)
             {
-                ExhaustController.VisualizeExhaustAir(physicsModel.EngineValue);
+                ExhaustController.VisualizeExhaustAir(engineValue);
             }
 
             //Rotor sounds
             if (HelicopterSound != null)
             {
-                HelicopterSound.ProgressAudio(physicsModel.EngineValue);
+                HelicopterSound.ProgressAudio(engineValue);
             }
 
             if (DustAirController != null)
             {
-                DustAirController.ProgressEngineValue(physicsModel.EngineValue);
+                DustAirController.ProgressEngineValue(engineValue);
                 DustAirController.VisualizeDustGround(physicsModel.DistanceToGround, physicsModel.PointToGround);
             }
           
-            // The readouts are reached through the static UIGameController.runtime, so a
-            // UIGameController must have woken before this runs; the casts truncate, so a distance
-            // of 12.8 shows as 12.
-            if (UIGameController.runtime.HeigthUpView != null)
+            // The readouts are reached through the static UIGameController.runtime, which stays
+            // null until a UIGameController has woken; until then only the readouts are skipped.
+            // Values truncate, so a distance of 12.8 shows as 12.
+            var ui = UIGameController.runtime;
+            if (ui == null)
             {
-                UIGameController.runtime.HeigthUpView.text = string.Format("Ground : {0}",
-                    (int) physicsModel.DistanceToGround);
+                return;
             }
 
-            if (UIGameController.runtime.EngineForceView != null)
+            if (ui.HeigthUpView != null)
             {
-                UIGameController.runtime.EngineForceView.text = string.Format("Engine : {0}",
-                    (int) physicsModel.EngineForce);
+                ui.HeigthUpView.text = FormatReadout("Ground", physicsModel.DistanceToGround);
             }
 
-            if (UIGameController.runtime.UpDragView != null)
+            if (ui.EngineForceView != null)
             {
-                UIGameController.runtime.UpDragView.text = string.Format("Lift : {0}",
-                    (int) physicsModel.CurrentHeightForce);
+                ui.EngineForceView.text = FormatReadout("Engine", physicsModel.EngineForce);
             }
 
-            if (UIGameController.runtime.HeigthView != null)
+            if (ui.UpDragView != null)
             {
-                UIGameController.runtime.HeigthView.text = string.Format("Heigth : {0}", (int) transform.position.y);
+                ui.UpDragView.text = FormatReadout("Lift", physicsModel.CurrentHeightForce);
             }
+
+            if (ui.HeigthView != null)
+            {
+                ui.HeigthView.text = FormatReadout("Heigth", transform.position.y);
+            }
+        }
+
+        private static float Finite(float value)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? 0f : value;
+        }
+
+        private static string FormatReadout(string label, float value)
+        {
+            // NaN fails every comparison, so it is tested on its own; int.MaxValue converts to
+            // 2147483648f, which no longer fits an int, hence >=. Infinities fail the range tests.
+            if (float.IsNaN(value) || value >= int.MaxValue || value < int.MinValue)
+            {
+                return string.Format("{0} : --", label);
+            }
+
+            return string.Format("{0} : {1}", label, (int) value);
         }
 
         protected override void Initialize()
